Adding the same fax file twice puts two identical rows into the CSV for the agent. This can happen when a file is picked up again after a retry or a rerun within the same second. The agent then sees the document twice. Callers have no way to ask for "add this file unless it is already listed".

Please add an opt-in setting on the CSV writer, `SkipDuplicateFileName`, off by default. When it is on, adding a file whose name already has a row leaves the CSV unchanged and still reports success. Behaviour with the setting off must stay exactly as today.

Today AddLineCsvFile builds a row with CreateText and hands it straight to File.AppendAllText on the stored csvFilePath. Nothing looks at what the file already holds, so every call adds one more row. DeleteLineCsvFile already deals with the result of this. It drops every row whose first column matches, not just the first one, which suggests duplicate rows are a known possibility. The writer itself still gives a caller no way to avoid creating them.

The gap is real because GetCsvFilePath names the file only to the second. Two runs in the same second share one file, and a caller that re-adds a file after a partial failure has no way to avoid a second row. The row format is fixed and probably consumed by the agent exactly as written, so the fix has to stop the duplicate row from being written. Changing the format is not an option.

I make this an option rather than new default behaviour. Today the writer is created with only the settings and then used directly: GetCsvFilePath, then AddLineCsvFile, and DeleteLineCsvFile on rollback. A caller that deliberately appends twice must keep getting two rows. A settable bool property, SkipDuplicateFileName, defaulting to false, leaves all existing calls untouched. A caller that wants the check sets it once after construction. I considered reading the flag from SettingData, but that would mean touching a type this class only consumes.

The check goes in a private helper, ContainsFileName. It reads the CSV with TextFieldParser, using the same Shift_JIS encoding, delimited mode and comma delimiter that DeleteLineCsvFile uses. It returns true on the first row whose first column equals the given name. The comparison is the same exact, case-sensitive Equals on the name without its directory that the delete step uses, so "already listed" means the same thing to both operations. Because the parser undoes the doubled quotes, a name containing a quote still matches the unescaped Path.GetFileName value. If the CSV does not exist yet, the helper returns false without opening anything, and AppendAllText then creates the file as before.

In AddLineCsvFile, I compute the duplicate test inside the existing try block and wrap only the append in an if on it. Any read failure is then mapped by the same catch clauses as a failed append: a parse error or a locked file falls to the general Exception catch and gives ID03519. When the row already exists, nothing is written, messageId stays null, and the method reaches the existing success path. That path logs ID03501 and returns true. I keep that result because the caller's goal, that the file is listed, is met, and I do not want to invent a new message code. The check runs after CreateText, so a file whose name cannot be split still fails first, exactly as now. Path.GetFileName has already succeeded inside CreateText, so calling it again cannot throw. If GetCsvFilePath was never called, csvFilePath is null and File.Exists returns false. The append then fails with the same ArgumentException path, ID03512, as today.

Take a CSV that already holds the row for "a.tif" and a call to AddLineCsvFile for dst\a.tif. With the flag off, under both the present and the new lines, a second "a.tif" row is appended and the result is true. With the flag on, the helper finds "a.tif" in column one, the append is skipped, the file still has one row, and the result is true. Adding dst\b.tif with the flag on finds no match and appends as usual. Adding "A.tif" also appends, because the match is case-sensitive.

The header comment needs one added sentence about the option so it does not suggest that adding always writes a row. The comments inside AddLineCsvFile about AppendAllText stay accurate, since they still describe the append when it happens. Nothing else in the file needs to move.

A test should set SkipDuplicateFileName, add a.tif twice and b.tif once, and check that both adds of a.tif return true and that the file has exactly two rows. A second case should leave the flag off and assert three rows, pinning the default. A third case should check that adding with the flag on to a path whose CSV does not exist yet still creates the file with one row. Deleting a.tif afterwards should leave only b.tif in either case.

@@ -5,7 +5,9 @@
  * path, so it must be called first. Adding builds a seven-column row through CreateText, which
  * takes the destination folder from DestFolderPathCreator in its slash-joined form and the
  * document fields from FileNameBuilder. Deleting rewrites the whole file without the rows whose
- * first column matches a given file name. Both operations log a message code and return false on
+ * first column matches a given file name. When SkipDuplicateFileName is set, adding a file whose
+ * name already has a row writes nothing and still reports success. Both operations log a message
+ * code and return false on
  * any failure.
  */
 using Microsoft.VisualBasic.FileIO;
@@ -27,6 +29,12 @@
         /// </summary>
         private string messageId;
 
+        /// <summary>
+        /// When true, AddLineCsvFile writes nothing for a file whose name already has a row in the
+        /// CSV and still reports success. Off by default, so every call appends a row.
+        /// </summary>
+        internal bool SkipDuplicateFileName { get; set; }
+
         public CsvCreator(SettingData data)
         {
             this.data = data;
@@ -69,9 +77,15 @@
 
             try
             {
-                // AppendAllText creates the file if it does not exist; the line already ends with
-                // a newline, so successive calls each add one row.
-                File.AppendAllText(csvFilePath, line, System.Text.Encoding.GetEncoding("SHIFT_JIS"));
+                // Read errors in the duplicate check are mapped to the same codes as a failed
+                // append; a duplicate skips the write and falls through to the success log.
+                bool duplicate = SkipDuplicateFileName && ContainsFileName(Path.GetFileName(filePath));
+                if (!duplicate)
+                {
+                    // AppendAllText creates the file if it does not exist; the line already ends with
+                    // a newline, so successive calls each add one row.
+                    File.AppendAllText(csvFilePath, line, System.Text.Encoding.GetEncoding("SHIFT_JIS"));
+                }
             }
             catch (FileNotFoundException)
             {
@@ -217,6 +231,38 @@
         }
 
         /// <summary>
+        /// CSVファイルに指定したファイル名の行があるかを確認します。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>行がある場合はtrue</returns>
+        private bool ContainsFileName(string fileName)
+        {
+            // No file yet means no rows; the append will create it.
+            if (!File.Exists(csvFilePath))
+            {
+                return false;
+            }
+
+            // Same exact, case-sensitive match on the first column as DeleteLineCsvFile uses.
+            using (TextFieldParser parser = new TextFieldParser(csvFilePath, System.Text.Encoding.GetEncoding("SHIFT_JIS")))
+            {
+                parser.TextFieldType = FieldType.Delimited;
+                parser.SetDelimiters(",");
+
+                while (!parser.EndOfData)
+                {
+                    string[] fields = parser.ReadFields();
+                    if (fileName.Equals(fields[0]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// CSVファイルに追記する1行を作成します。
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
